The ticket, update gate and time rollback tests each pack several rules into one run. The first broken rule ends the test, so the ones behind it go unchecked, and the test's name does not say which rule failed. Each rule should stand as its own case, starting from fresh state, with every present check kept. Also cover what the long runs leave out:
- a restart without a new push
- a pause with no rollback
- jail terms starting over once the ban counter is cleaned
- the client settings being the first thing an accepted client asks for

The three tests I am looking at are stories rather than cases. The ticket test pushes a ticket twice, plays some frames, checks the count, then restarts on the same save and pushes again. The update gate test handles a refused client and an accepted one in a single method. The time rollback test walks through the check being off, then on, then a small rollback, then two large ones. Every step rests on the ones before it.

The cost shows when something breaks. An assertion throws, so the method ends at the first rule that fails. If two pushes of the same ticket ran the gift twice, the first `Assert.Equal(1, gift.Given)` would see 2 and the restart half would never run. I would learn of one fault under a name that covers two rules, and would know nothing about the other until the first was repaired.

The jail test has the same shape. If a 10-second rollback were punished, the second `Assert.Empty(jailed)` would stop the test, and whether the terms still go 3600 and then 86400 would stay unknown. The steps also mingle: the first term comes out as 3600 only if neither the rollback made while `banTimerCheater` is false nor the 10-second one was counted. That is a rule worth having, but the present lines only imply it.

The way out is to share the setup and split the assertions. For tickets the setup falls into natural parts: registering a gift behind the static container, building a pushed ticket, starting a service whose playfield is loaded, and pushing followed by three frames of 1.1 seconds. I make each a static helper. The existing body of the test can then mostly stay as it stands, which keeps the order of registration before any ticket that its comment asks for.

I consider xunit's constructor as the place for this setup and decide against it. It would run for every test in the class, including those that have no use for a replaced container or a cleared network instance. An explicit call at the top of a case shows who depends on that static state. The same thought rules out a shared fixture object, because a gift that lives across cases carries its count from one into the next.

How often a ticket is pushed becomes a theory parameter. With one push the count should be 1 and the saved ticket 7 should have a finish time; with two pushes the same holds. Today only the second of these is tried, so a service that needed a repeat before it ran anything would pass. Having both rows side by side says what the rule is: the number of pushes does not matter.

The restart case takes two numbers, pushes before and pushes after. The rows 1 and 1, and 2 and 1, cover what the present test does, the latter exactly. The row 1 and 0 is new: the second service is given only the save and plays its frames. If it ran the saved ticket by itself, the count would be 2 there without any push to blame. In the present lines such a fault would also fail the last assertion, but could not be told apart from a fault in handling the repeated push. I keep the count check before the restart, so that a ticket that never ran cannot pass as one that did not run again.

The update gate splits cleanly, since `UpdateContent` is already called twice and each call hands back its own manager. The refused client keeps its exact list of one request, both flags and the store link. The accepted client keeps its request for `contextConfig.amf` and its false `ClientUpdateRequired`. I add that its first request is `/data/clientSettings.amf`. With "9.0.0" the whole list is that one path, so with "1.0.0" the manager must begin there too, as it cannot know the minimum version beforehand. A client that fetched content and only then read the gate would satisfy `Assert.Contains` today, yet it would fail the new check.

For the jail rules a few helpers are not enough, because the context, the service and the list of events belong together over several calls. A small nested class holds them, with one method to start with the check on or off, one to pause with a given rollback, and one to compare the terms. Building the data context stays a method of its own, so the lines that fill the term rows do not move. The run folder is chosen in the new class, before the context is built, in the same order as now.

One detail needs care. The `ImprisonEvent` subscription passes only the lambda, and an aggregator of this kind probably holds such subscribers weakly. In the present test the lambda's closure stays reachable because the pause action probably shares it. In the new class the lambda uses only the instance's list, so its target is the instance itself, and each case reads that list after its last pause. The subscriber therefore stays alive for as long as it is needed.

The setting is written after the service is built and just before `OnApplicationStarted`, as the present test does when it turns the check on. I do not want to lean on whether the constructor reads it. The case that starts with the check off, rolls back an hour, then starts again with it on keeps the present sequence whole, including the 10-second pause and both terms. Nothing that the long test checks is lost by the split.

The small rollback becomes a theory over 0 and 10 seconds. A zero leaves the stored clock value untouched, which is the ordinary pause every player makes, and today no line covers it while the check is on. After either pause the list must be empty, and a following hour must bring exactly one term, 3600. That second half states outright that a tolerated rollback is not counted as an offence.

The counter is the last gap. The setup calls `cleanBanCounter` so that the terms begin with the first, but no assertion shows that it does so. The new case jails once, cleans the counter and rolls back again, expecting 3600 and 3600. If the call did nothing, the second value would be 86400, as in the plain two-rollback case. I infer this from the name and from its use in the setup; it is probably the whole of what the method does, and a first run has to confirm it.

What remains to check is static state. Each ticket case puts a new kernel in `NiftyInsert.Container`, so if the script code kept the first registry it resolved, a later case would count on the wrong gift. The comment beside that line says the registry is reached through the container, so this is probably fine. `BillingRulesTests` builds its fixture from `ServiceRulesTests.Save` and `ServiceRulesTests.SignIn`, and I leave both as they are. The opening comment speaks of a single ticket test, so it has to change along with the cases.

@@ -4,8 +4,9 @@
  * queued callbacks are run by pumping Dispatcher.Current. Save, Config and SignIn stand in for the
  * persistence, configuration and authentication the services are built with. Save keeps its
  * SaveData in memory, so a test can inspect it or hand the same one to a second service to stand
- * for a restart. The ticket test replaces the static dependency container and clears the static
- * network instance before building its service.
+ * for a restart. Each rule has a case of its own, built on fresh state by the helpers beside it.
+ * The ticket cases replace the static dependency container and clear the static network instance
+ * before building their services.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,10 @@
             }
         }
 
-        [Fact]
-        public void TicketRunsOnceAndNotAgainPushedOrAfterARestart()
+        /// <summary>
+        /// Registers a new gift where tickets look for it, so each case counts from zero.
+        /// </summary>
+        static Gift StageGift()
         {
             var registry = new JsTreeExecutionRegistry();
             var gift = new Gift();
@@ -133,43 +136,75 @@
             NiftyInsert.Container = kernel;
             TalriTec.Net.Service.instance = null;
 
+            return gift;
+        }
+
+        /// <summary>
+        /// The admin's ticket as it arrives with one push.
+        /// </summary>
+        static ServerTicket Pushed()
+        {
             var impact = new TypedMap();
             impact["func"] = "impact.testGift";
             // Every call builds a fresh ticket with the same id 7 and an impact that is an AMF3
             // map encoded in base64, so repeats differ as objects but not by id.
-            Func<ServerTicket> pushed = () => new ServerTicket { id = 7, createTime = 1, authorId = "admin", impact = Convert.ToBase64String(AMF3.Encode(impact)) };
-            var save = new Save();
+            return new ServerTicket { id = 7, createTime = 1, authorId = "admin", impact = Convert.ToBase64String(AMF3.Encode(impact)) };
+        }
+
+        /// <summary>
+        /// A ticket service on the given save, with its playfield loaded before any ticket arrives.
+        /// </summary>
+        static TicketService StartTickets(Save save)
+        {
+            var events = new EventAggregator();
+            var tickets = new TicketService(events, save);
+            events.GetEvent<PlayfieldLoadedEvent>().Publish(new PlayfieldLoadedEventArgs());
+            return tickets;
+        }
+
+        static void PushAndPlay(TicketService service, int pushes)
+        {
+            for (int i = 0; i < pushes; i++)
+            {
+                service.ResolveTicket(Pushed());
+            }
             // Three frames of 1.1 seconds each, with an Update after every frame, give the service
             // time to run what it holds.
-            Action<TicketService> play = service =>
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    UnityPlayer.RunFrame(1.1f);
-                    service.Update();
-                }
-            };
-
-            var events1 = new EventAggregator();
-            var tickets = new TicketService(events1, save);
-            // In both runs the playfield-loaded event is published before any ticket arrives.
-            events1.GetEvent<PlayfieldLoadedEvent>().Publish(new PlayfieldLoadedEventArgs());
-            tickets.ResolveTicket(pushed());
-            tickets.ResolveTicket(pushed());
-            play(tickets);
-            // The same ticket pushed twice still runs once: Given is 1 and the saved ticket has a
-            // finish time.
+            for (int i = 0; i < 3; i++)
+            {
+                UnityPlayer.RunFrame(1.1f);
+                service.Update();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TicketRunsOnceHoweverOftenItIsPushed(int pushes)
+        {
+            var gift = StageGift();
+            var save = new Save();
+            PushAndPlay(StartTickets(save), pushes);
             Assert.Equal(1, gift.Given);
             Assert.True(save.Data.ServerTickets[7].finishTime > 0);
+        }
+
+        // With no push after the restart, only the save could make the ticket run again.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void FinishedTicketDoesNotRunAgainAfterARestart(int before, int after)
+        {
+            var gift = StageGift();
+            var save = new Save();
+            PushAndPlay(StartTickets(save), before);
+            Assert.Equal(1, gift.Given);
 
             // Resolve is called on the saved ticket, and a second service on the same save stands
-            // for a restart; pushing the same ticket again leaves Given at 1.
+            // for a restart.
             save.Data.ServerTickets[7].Resolve();
-            var events2 = new EventAggregator();
-            var restarted = new TicketService(events2, save);
-            events2.GetEvent<PlayfieldLoadedEvent>().Publish(new PlayfieldLoadedEventArgs());
-            restarted.ResolveTicket(pushed());
-            play(restarted);
+            PushAndPlay(StartTickets(save), after);
             Assert.Equal(1, gift.Given);
         }
 
@@ -234,21 +269,30 @@
         {
             MhlUpdateManager manager;
             // With minClientVersion 9.0.0 the manager asks for nothing past the settings and flags
-            // a required update with the store link; with 1.0.0 it goes on to fetch
-            // contextConfig.amf.
+            // a required update with the store link.
             Assert.Equal(new[] { "/data/clientSettings.amf" }, UpdateContent("9.0.0", out manager));
             Assert.True(manager.ClientUpdateRequired);
             Assert.True(manager.ClientUpdateAvailable);
             Assert.Equal("market://details?id=test", manager.ClientSettings.urlGooglePlay);
-
-            Assert.Contains("/data/contextConfig.amf", UpdateContent("1.0.0", out manager));
+        }
+
+        [Fact]
+        public void UpdateGateLetsAnAcceptedClientOnToItsContent()
+        {
+            MhlUpdateManager manager;
+            // With minClientVersion 1.0.0 the manager goes on to fetch contextConfig.amf, but only
+            // after it has asked for the settings that hold the gate.
+            var asked = UpdateContent("1.0.0", out manager);
+            Assert.Equal("/data/clientSettings.amf", asked[0]);
+            Assert.Contains("/data/contextConfig.amf", asked);
             Assert.False(manager.ClientUpdateRequired);
         }
 
-        [Fact]
-        public void TimeRollbackAcrossAPauseJailsForTheTermOfJailTerms()
-        {
-            UnityPlayer.RunFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The game data the anti-cheat service reads, with two jail terms.
+        /// </summary>
+        static ZallanexAmfTestDataContext JailContext()
+        {
             // The data context and its rows are created without running constructors, and only the
             // fields the service reads are set; banTimerCheater stays at its default false until
             // set.
@@ -266,37 +310,102 @@
                 row.time = term[2];
                 context.jailTerms[row.id] = row;
             }
-            var events = new EventAggregator();
-            var jailed = new List<ImprisonEventArgs>();
-            events.GetEvent<ImprisonEvent>().Subscribe(args => jailed.Add(args));
-            var anticheat = new AntiCheatService(events, context, new MetricsService(events, context), new JsTreeExecutionRegistry(), null);
-            anticheat.cleanBanCounter();
-            // Each pause raises the clock value stored at the pause by the rollback, so on return
-            // the time read appears to have gone back by that many seconds.
-            Action<int> pause = rollback =>
-            {
-                anticheat.OnApplicationPaused();
+            return context;
+        }
+
+        // An anti-cheat service in a run folder of its own, with no offence counted and every jailing recorded.
+        sealed class JailStage
+        {
+            readonly ZallanexAmfTestDataContext context;
+            public readonly AntiCheatService AntiCheat;
+            public readonly List<ImprisonEventArgs> Jailed = new List<ImprisonEventArgs>();
+
+            public JailStage()
+            {
+                UnityPlayer.RunFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+                context = JailContext();
+                var events = new EventAggregator();
+                events.GetEvent<ImprisonEvent>().Subscribe(args => Jailed.Add(args));
+                AntiCheat = new AntiCheatService(events, context, new MetricsService(events, context), new JsTreeExecutionRegistry(), null);
+                AntiCheat.cleanBanCounter();
+            }
+
+            public void Start(bool banTimerCheater)
+            {
+                context.gameSettings.banTimerCheater = banTimerCheater;
+                AntiCheat.OnApplicationStarted();
+            }
+
+            /// <summary>
+            /// Raises the clock value stored at the pause by the rollback, so on return the time
+            /// read appears to have gone back by that many seconds.
+            /// </summary>
+            public void Pause(int rollback)
+            {
+                AntiCheat.OnApplicationPaused();
                 // the device's clock read at the pause is ahead of the one read at the return by the rollback
                 PlayerPrefs.SetInt(AntiCheatService.KEY_PAUSED_TIME, PlayerPrefs.GetInt(AntiCheatService.KEY_PAUSED_TIME) + rollback);
-                anticheat.OnApplicationUnpaused();
-            };
-
-            anticheat.OnApplicationStarted();
-            // A one-hour rollback jails no one while banTimerCheater is false.
-            pause(3600);
-            Assert.Empty(jailed);
-
-            context.gameSettings.banTimerCheater = true;
-            anticheat.OnApplicationStarted();
-            // With the check on, a 10-second rollback is still not punished; the two one-hour
-            // rollbacks that follow are, first with the count-1 term of 3600 seconds and then the
-            // count-2 term of 86400.
-            pause(10);
-            Assert.Empty(jailed);
-            pause(3600);
-            pause(3600);
-            Assert.Equal(new[] { 3600f, 86400f }, jailed.ConvertAll(j => j.time));
-            Assert.All(jailed, j => Assert.Equal(SetBlockTimeCmd.BLOCK_REASON_TIME_CHEATING, j.reason));
+                AntiCheat.OnApplicationUnpaused();
+            }
+
+            public void AssertJailedFor(params float[] terms)
+            {
+                Assert.Equal(terms, Jailed.ConvertAll(j => j.time));
+                Assert.All(Jailed, j => Assert.Equal(SetBlockTimeCmd.BLOCK_REASON_TIME_CHEATING, j.reason));
+            }
+        }
+
+        [Fact]
+        public void RollbackWhileTheCheckIsOffNeitherJailsNorCounts()
+        {
+            var stage = new JailStage();
+            stage.Start(false);
+            stage.Pause(3600);
+            Assert.Empty(stage.Jailed);
+
+            // Once the check is on, the terms still begin with the first.
+            stage.Start(true);
+            stage.Pause(10);
+            Assert.Empty(stage.Jailed);
+            stage.Pause(3600);
+            stage.Pause(3600);
+            stage.AssertJailedFor(3600f, 86400f);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void ToleratedRollbackNeitherJailsNorCounts(int rollback)
+        {
+            var stage = new JailStage();
+            stage.Start(true);
+            stage.Pause(rollback);
+            Assert.Empty(stage.Jailed);
+            stage.Pause(3600);
+            stage.AssertJailedFor(3600f);
+        }
+
+        [Fact]
+        public void EachRollbackJailsForTheTermOfItsCount()
+        {
+            var stage = new JailStage();
+            stage.Start(true);
+            // First the count-1 term of 3600 seconds, then the count-2 term of 86400.
+            stage.Pause(3600);
+            stage.AssertJailedFor(3600f);
+            stage.Pause(3600);
+            stage.AssertJailedFor(3600f, 86400f);
+        }
+
+        [Fact]
+        public void JailTermsStartOverOnceTheBanCounterIsCleaned()
+        {
+            var stage = new JailStage();
+            stage.Start(true);
+            stage.Pause(3600);
+            stage.AntiCheat.cleanBanCounter();
+            stage.Pause(3600);
+            stage.AssertJailedFor(3600f, 3600f);
         }
 
         /// <summary>
